The registry lookups only find values that sit in the registry view matching the bitness of the running process. When this code runs as a 32-bit process on 64-bit Windows, Windows redirects its SOFTWARE paths into the 32-bit view. An install written by a 64-bit installer under either publisher is then never found, so version, mode and URL lookups come back empty. The lookups should see both the 32-bit and the native install locations whatever the process bitness. They must keep today's order: machine before user, 32-bit location before native, first value wins.

Today `GetValue(publisher, appName, keyName)` builds two candidate paths, `SOFTWARE\Wow6432Node\{publisher}\{appName}` and `SOFTWARE\{publisher}\{appName}`. It tries both under `Registry.LocalMachine` and then both under `Registry.CurrentUser`, and returns the first non-null value as a string. Spelling out the Wow6432Node path is clearly meant to reach the 32-bit install location, with the plain path reaching the native one.

That only works as intended from a 64-bit process. `Registry.LocalMachine` and `Registry.CurrentUser` open their hives in the default view, and the default view follows the bitness of the process. In a 64-bit process on a 64-bit OS, `SOFTWARE\Wow6432Node\...` is the 32-bit location and `SOFTWARE\...` is the native 64-bit location, which is what the two paths are meant to express. In a 32-bit process under WOW64, accesses to HKLM\SOFTWARE are redirected into the 32-bit view. As far as I know, both candidate paths then end up at the same 32-bit key, and the native 64-bit key cannot be reached at all. The header comment and the shape of the path list promise something the code delivers only half the time.

The cause is that the view is left implicit. The fix is to choose it explicitly: open each hive with `RegistryKey.OpenBaseKey(hive, RegistryView.Registry64)` and keep the two path strings exactly as they are. In the 64-bit view the two strings mean what their names say, for every process. `SOFTWARE\Wow6432Node\...` is the 32-bit location as a literal key, and `SOFTWARE\...` is the native key. On a 32-bit operating system, asking for the 64-bit view returns the 32-bit view. There the Wow6432Node path simply does not exist, the first candidate opens to null and is skipped, and the plain path is found as it is today. Both `RegistryHive` and `RegistryView` live in `Microsoft.Win32`, which the file already imports, so no new using is needed.

I considered the other way the code points to: keep `Registry.LocalMachine` and add a second pass through `RegistryView.Registry32` or `Registry64`, picked by `Environment.Is64BitProcess`. That gives four or more lookups per hive. It also makes the order depend on process bitness, and the two literal paths would mean different things depending on which pass reads them. Pinning everything to the 64-bit view keeps the two-candidate design and its order, and makes the meaning of each candidate fixed. I also considered dropping the literal Wow6432Node path and reading through `Registry32` and `Registry64` views with only the plain path. That is cleaner in theory, but it would change how per-user keys under `HKCU\SOFTWARE\Wow6432Node` are resolved, and existing setups or tests may rely on those keys. Keeping the path strings unchanged avoids that risk.

While I am in there, the two copied loops for LocalMachine and CurrentUser become a single helper. It opens one base key per hive through the explicit view, walks the candidate paths, and disposes both the base key and each subkey. `GetValue` then loops over a small ordered array of hives, `LocalMachine` first and `CurrentUser` second. That keeps the existing "HKEY_LOCAL_MACHINE first" priority and states it in one place. The view itself becomes a named constant with a comment explaining why it is 64-bit. That way nobody later "simplifies" it back to the default view.

The behaviour of the helper stays exactly what each old loop did. A missing subkey continues to the next path. A key that exists but lacks the value also continues. Any stored value is returned through `ToString()`. When neither path in a hive yields anything, the helper returns null and `GetValue` moves on to the next hive, so the first value found still wins.

Consider one example. A 64-bit installer wrote `HKLM\SOFTWARE\Pacific Research Group\MeldaZa` with Version "1.2.3", and a 32-bit build of this tool calls `GetVersion("MeldaZa")`. Today both HKLM candidates are redirected into the 32-bit view, where nothing was written, and HKCU has nothing either. `GetValue` returns null for the new publisher and again for the legacy one, so the caller gets a null version. With the explicit 64-bit view, the Wow6432Node candidate is the real 32-bit key and still comes up empty. The plain candidate is the native key and yields "1.2.3", and `GetVersion` returns the parsed version.

The second example checks that the order holds. A 32-bit process on a 64-bit OS has "user" stored as Mode in the 32-bit location and "machine" in the native one. Today the Wow6432Node path is tried first and "user" comes back. With the change, the Wow6432Node path is still tried first, it is now unambiguously the 32-bit key, and "user" still comes back. For a 64-bit process, the default view already is the 64-bit view, so every lookup resolves to the same keys as before and returns the same values.

HKCU barely changes. Since Windows 7, `HKCU\Software` is shared between the views rather than redirected. Opening CurrentUser through the 64-bit view should therefore find the same keys as the default view does, including any literal `Wow6432Node` subkey that a test or tool created there. The per-user lookups used by the tests, such as reading "user" or "" as Mode under the new publisher, or "7" under the legacy one, should see exactly what they see today.

The public surface stays the same. `GetAppMode`, `GetVersion` and both `GetValue` overloads keep their signatures and their null, empty and whitespace handling. The publisher order of new name before legacy name is untouched. Callers that build an updater URL from the registry or report installation info get the same results from 64-bit processes, and more complete results from 32-bit ones. I only read the registry, so no stored data changes.

The header comment needs mending, because it describes the lookup without the view. I will add that lookups go through the 64-bit view so that the two paths name the 32-bit and native locations. The inline comments on the two path strings will say which location each one is. The "Any stored type..." comment moves into the helper with the code it describes.

A test should pin down that a value stored only under the plain HKLM path is found, and that a value stored under both candidates resolves to the Wow6432Node one. It should also check that HKLM still wins over HKCU. Running the existing tests under an x86 test host as well as x64 would confirm that the per-user cases behave identically in both bitnesses.

@@ -2,7 +2,9 @@
  * Looks up per-application values in the Windows registry under a publisher key, trying the new
  * publisher name before the legacy one. Each lookup checks the Wow6432Node path and then the plain
  * path, first in the local machine hive and then in the current user hive, and the first value
- * found wins. The mode and version helpers build on the generic value lookup, and version strings
+ * found wins. Hives are always read through the 64-bit registry view, so the Wow6432Node path names
+ * the 32-bit install location and the plain path the native one, whatever the bitness of the
+ * running process. The mode and version helpers build on the generic value lookup, and version strings
  * are parsed into Version objects.
  */
 using Microsoft.Win32;
@@ -16,6 +18,15 @@
     private static readonly string[] Publishers = new[] { NewPublisher, LegacyPublisher };
     private const string NewPublisher = "Pacific Research Group";
     private const string LegacyPublisher = "AlriVan";
+
+    // Hives in lookup order: a machine-wide install wins over a per-user one.
+    private static readonly RegistryHive[] Hives = new[] { RegistryHive.LocalMachine, RegistryHive.CurrentUser };
+
+    // Read through the 64-bit view so that "SOFTWARE\Wow6432Node\..." is the 32-bit location and
+    // "SOFTWARE\..." the native one, even from a 32-bit process whose default view is redirected.
+    // On a 32-bit operating system this view falls back to the 32-bit one, where only the plain
+    // path exists.
+    private const RegistryView LookupView = RegistryView.Registry64;
 
     public static string GetAppMode(string appName)
     {
@@ -71,31 +82,38 @@
     {
         var possiblePaths = new[]
         {
+            // 32-bit install location, as seen through the 64-bit view
             $@"SOFTWARE\Wow6432Node\{publisher}\{appName}",
+            // native install location (the only one on a 32-bit operating system)
             $@"SOFTWARE\{publisher}\{appName}"
         };
 
-        // Check HKEY_LOCAL_MACHINE first
-        foreach (var registryPath in possiblePaths)
+        // Check HKEY_LOCAL_MACHINE first, then HKEY_CURRENT_USER
+        foreach (var hive in Hives)
         {
-            using (var key = Registry.LocalMachine.OpenSubKey(registryPath))
-            {
-                if (key == null) continue;
-                var value = key.GetValue(keyName);
-                // Any stored type is returned in its string form; a key that exists without this
-                // value lets the search continue.
-                if (value != null) return value.ToString();
-            }
+            var value = GetValueFromHive(hive, possiblePaths, keyName);
+            if (value != null) return value;
         }
 
-        // Then check HKEY_CURRENT_USER
-        foreach (var registryPath in possiblePaths)
+        return null;
+    }
+
+    private static string GetValueFromHive(RegistryHive hive, string[] possiblePaths, string keyName)
+    {
+        // Open the hive through an explicit view instead of Registry.LocalMachine/CurrentUser,
+        // whose view follows the bitness of the running process.
+        using (var baseKey = RegistryKey.OpenBaseKey(hive, LookupView))
         {
-            using (var key = Registry.CurrentUser.OpenSubKey(registryPath))
+            foreach (var registryPath in possiblePaths)
             {
-                if (key == null) continue;
-                var value = key.GetValue(keyName);
-                if (value != null) return value.ToString();
+                using (var key = baseKey.OpenSubKey(registryPath))
+                {
+                    if (key == null) continue;
+                    var value = key.GetValue(keyName);
+                    // Any stored type is returned in its string form; a key that exists without this
+                    // value lets the search continue.
+                    if (value != null) return value.ToString();
+                }
             }
         }
 
